The marker's screen-positioning code is two long nested if/else blocks, one per Type, that repeat almost the same bounds checks with small differences in which axis is shifted. This makes it hard to see what the two types really share. It also makes it easy to change one margin in one branch and forget the other. I want the placement expressed once: the only difference between the types should be which axis gets the inward shift. The marker must land on exactly the same screen positions as it does today for every input and screen size.

Today Update projects the spawn point with WorldToScreenPoint and then splits on type into two blocks of about forty lines each. Each block computes valueX and valueY with a pair of nested if/else chains that compare against Screen.width and Screen.height divided by 10, 5 or 4. Read side by side, they look like four different algorithms, but they are the same operation written four times with different constants.

I take the Type.x handling of x first. If view.x is below Screen.width, the result is view.x minus W/10, unless that falls under W/10, in which case it is W/10. Otherwise it is W minus W/10. The middle case can never exceed W minus W/10, because view.x below W means view.x minus W/10 is below W minus W/10. The outer else is reached only when view.x minus W/10 is already at or above W minus W/10. So the whole chain is exactly a clamp of view.x minus W/10 into the range W/10 to W minus W/10.

The Type.x handling of y has no shift. The first test, view.y plus H/5 below H, is the same as view.y below H minus H/5. Inside it, the value falls back to H/4 when view.y is under H/4. So this is a clamp of view.y into H/4 to H minus H/5. The Type.y block mirrors both cases. Its x chain is a clamp of view.x into W/10 to W minus W/10, with no shift. Its y chain is a clamp of view.y minus H/5 into H/4 to H minus H/5, by the same argument as the shifted x.

The picture is therefore simple. The x range is always W/10 to W minus W/10, and the y range is always H/4 to H minus H/5, whatever the type. The only thing type decides is whether x loses W/10 before clamping or y loses H/5 before clamping. That matches what the header comment already says: Type chooses which axis gets an extra inward shift.

I can compute the two shifts as zero or the fixed amount depending on type, then run one Mathf.Clamp per axis. Mathf comes from UnityEngine, which the file already imports, so nothing new has to be pulled in. I also considered a small private helper that takes a value, a shift and the two bounds and reproduces the if/else chain. With Mathf.Clamp available, that helper would just be a clamp with a subtraction in front of it, so it is not worth a name. I also do not want to keep the per-type branches and merely tidy their insides. The duplication is precisely that both branches carry the same bounds, and keeping two branches would keep two copies of them.

The integer divisions matter, and I keep them exactly as written. Screen.width / 10, Screen.height / 5 and Screen.height / 4 are int expressions in the original and convert to float only when compared with or assigned to a float. In the new form the shifts are built with the same int divisions inside a conditional. The bounds are passed as int expressions that convert implicitly to the float parameters of Mathf.Clamp. A width of 1005 therefore still gives a margin of 100, not 100.5.

Here are some example values. With W = 1000 and Type.x, a projected x of 500 currently goes through the first branch and gives 400. The new clamp of 500 − 100 into 100 to 900 is also 400. A projected x of 150 gives 100 under both, and 1200 hits the outer else today for 900, which the clamp of 1100 also yields. With H = 800, Type.x leaves y of 100, 500 and 700 at 200, 500 and 640 under both forms. Type.y with y = 500 gives 340 today, and the clamp of 340 into 200 to 640 is 340.

There are a few edge cases. Exactly at a boundary, such as view.y equal to H minus H/5 under Type.x, the old code takes the else and returns H minus H/5. The clamp returns the same value because the input equals the upper bound. For y, the clamp assumes H/4 is not greater than H minus H/5, and for x it assumes W/10 is not greater than W minus W/10. Both hold for any positive screen size. Points behind the camera give odd projected coordinates, but the old chains clamp them into the same ranges, so the behaviour there is unchanged. The old code also started valueX and valueY at zero and set them only inside a matching branch. Type has only the members x and y, so every real value hit one of the branches and the zero start was never observable.

The explanatory comments inside the two branches describe the branches themselves, so they have to be rewritten together. I fold their worked examples into one comment above the clamps, keeping the same numbers, which remain true. The assignment to transform.position and the arrow rotation below it stay exactly as they are. The scale pulse and the Found lookup above are untouched, since they have nothing to do with this duplication.

A test worth writing would pin both types at a fixed screen size and compare positions against the numbers above. It should include points just inside and just outside each margin and a point exactly on each bound. Callers only add the component and assign wave, so the public surface of type and wave is unaffected.

@@ -59,84 +59,15 @@
             Found();
         }
         Vector3 view = MainCamera.WorldToScreenPoint(target.position);
-        float valueX = 0;
-        float valueY = 0;
-        if (type == Type.x)
-        {
-            // For Type.x, x is shifted left by a tenth of the width and kept between W/10 and
-            // W-W/10. With W=1000: 500 gives 400, 150 gives 100, and 1200 gives 900. The tenths
-            // use integer division.
-            if (view.x < Screen.width)
-            {
-                if (view.x - Screen.width / 10 < Screen.width / 10)
-                {
-                    valueX = Screen.width / 10;
-                }
-                else
-                {
-                    valueX = view.x - Screen.width / 10;
-                }
-            }
-            else
-            {
-                valueX = Screen.width - Screen.width / 10;
-            }
-            // y is not shifted but is kept between H/4 and H-H/5. With H=800: 100 gives 200, 500
-            // stays 500, and 700 gives 640.
-            if (view.y + Screen.height / 5 < Screen.height)
-            {
-                if (view.y - Screen.height / 4 < 0)
-                {
-                    valueY = Screen.height / 4;
-                }
-                else
-                {
-                    valueY = view.y;
-                }
-            }
-            else
-            {
-                valueY = Screen.height - Screen.height / 5;
-            }
-
-        }
-
-        // Type.y mirrors this: x is kept unshifted between W/10 and W-W/10, while y is shifted
-        // down by H/5 with a floor of H/4. With H=800, 500 gives 340.
-        if (type == Type.y)
-        {
-            if (view.x + Screen.width / 10 < Screen.width)
-            {
-                if (view.x - Screen.width / 10 < 0)
-                {
-                    valueX = Screen.width / 10;
-                }
-                else
-                {
-                    valueX = view.x;
-                }
-            }
-            else
-            {
-                valueX = Screen.width - Screen.width / 10;
-            }
-
-            if (view.y < Screen.height)
-            {
-                if (view.y - Screen.height / 5 < Screen.height / 4)
-                {
-                    valueY = Screen.height / 4;
-                }
-                else
-                {
-                    valueY = view.y - Screen.height / 5;
-                }
-            }
-            else
-            {
-                valueY = Screen.height - Screen.height / 5;
-            }
-        }
+        // Type only decides which axis is shifted inward: Type.x moves x left by a tenth of the
+        // width, Type.y moves y down by a fifth of the height. Both types then keep x between
+        // W/10 and W-W/10 and y between H/4 and H-H/5. With W=1000 and Type.x: 500 gives 400,
+        // 150 gives 100, and 1200 gives 900. With H=800 and Type.x, y of 100 gives 200, 500 stays
+        // 500, and 700 gives 640; with Type.y, 500 gives 340. The fractions use integer division.
+        float shiftX = type == Type.x ? Screen.width / 10 : 0;
+        float shiftY = type == Type.y ? Screen.height / 5 : 0;
+        float valueX = Mathf.Clamp(view.x - shiftX, Screen.width / 10, Screen.width - Screen.width / 10);
+        float valueY = Mathf.Clamp(view.y - shiftY, Screen.height / 4, Screen.height - Screen.height / 5);
         transform.position = new Vector2(valueX, valueY);
         // Vector2.Angle is unsigned (0 to 180), so the comparison mirrors the angle when the
         // target is below the arrow; both branches subtract 90.
